The specification column values are defined here only as bare strings, so every piece of code that uses them repeats the same checks: ordinal prefix tests against the cable prefix, the unified cable designation and the high-voltage line section, and a two-way comparison for the ice region. The comments even give the prefix lengths as fixed character counts, which invites cutting strings by those numbers. These rules should live next to the constants they belong to, with lengths taken from the values themselves. Existing constants and their values must stay unchanged.

`ColumnOps` is a bag of string constants, and `IceRegion` exposes two regions read from `ReferenceData.Regions` by index. The knowledge of how those strings are used is not here. The spec builder tests `StartsWith(ColumnOps.CableUnified, StringComparison.Ordinal)` in two separate places and picks `ColumnOps.HandCable` or the original designation each time. It tests names against `ColumnOps.CablePrefix`, section titles against `ColumnOps.KlHigh`, and the ice region with `iceRegion == IceRegion.Third || iceRegion == IceRegion.Fourth`. Every copy has to remember the ordinal comparison and the exact replacement, so the copies can drift apart.

The comments on `CablePrefix` and `Technical` state their lengths as "6 знаков" and "3 знака". A comment that gives a character count is a hint that some code cuts the string by that number, and that the number has been copied out of the constant. "Кабель" really is six characters and "КЛ:" really is three, so nothing is wrong today. But the number sits in the comment and probably in a `Substring` call as well, and neither would follow a change to the constant.

My plan is to put small static helpers at the end of `ColumnOps`, after the constants they use. One strips `CablePrefix` using `CablePrefix.Length`. One turns a designation into its printed form, giving `HandCable` for anything that starts with `CableUnified`. One tells whether a section title belongs to the high-voltage cable lines by its `KlHigh` start. One strips `Technical` from a group title, again by the constant's length. `IceRegion` gets a predicate for "third or fourth". I drop the hard-coded counts from the two comments, since the helpers now take the length from the value.

I considered doing more: merging `SupportPost` and `SupportPostItem`, which are both "post", or making `ColumnOps.Electricity` point to `InstallationClasses.Electricity`. Neither is a true duplicate. One is a fixing method and the other an item key. The two Electricity constants differ ("electricity" against "entry"), and the builder matches both on purpose. Changing either would change meaning, so they stay. Every public constant keeps its name and value, and every existing line in the builder still compiles and behaves as it does now. Moving the callers over to the helpers is a separate step.

Examples. For "Кабель ВВГнг 3х2,5", stripping gives " ВВГнг 3х2,5". The leading space is kept, because I do not add trimming that no caller asked for. A name without the prefix, such as "Провод СИП-4", comes back unchanged. For "ТУ 16.К71-090", the printed designation is "по заказу". "ГОСТ 31996" stays as it is. This is the same result the two inline ternaries give today. A section "Кабельные линии (КЛ-10 кВ)" counts as high-voltage. "Кабельные линии" without the bracket does not. The region helper is true exactly for `ReferenceData.Regions[2]` and `[3]`, as the present comparison is.

Edge cases. All comparisons stay ordinal, so culture never changes the match. A string equal to the prefix alone strips to an empty string. I write `System.StringComparison.Ordinal` in full, so the file does not depend on whether implicit usings are on. A null argument would throw inside `StartsWith`, the same as the inline code does now. I do not guard against it, because the callers already pass non-null strings. The region predicate takes a plain `string` and compares with `==`, so a null region simply gives false.

Tests should pin each helper against the inline form it replaces. Names with and without `CablePrefix` must strip to exactly the suffix. Designations with and without `CableUnified` must give "по заказу" or themselves. `KlHigh` must match only as a prefix. The `Technical` strip must return the title that `Technical + title` was built from. The region predicate must be true for the third and fourth regions and false for the first, second and any unknown text.

@@ -27,14 +27,14 @@
     public const string Lighting = InstallationClasses.Lighting;
     public const string Suspension = InstallationClasses.Suspension;
 
-    /// <summary>Префикс наименования кабеля (6 знаков), снимаемый при печати.</summary>
+    /// <summary>Префикс наименования кабеля, снимаемый при печати (<see cref="StripCablePrefix"/>).</summary>
     public const string CablePrefix = "Кабель";
     /// <summary>Обозначение единого кабельного документа, заменяемое на «по заказу».</summary>
     public const string CableUnified = "ТУ 16.К71";
     public const string HandCable = "по заказу";
     /// <summary>Начало названия раздела кабельных линий выше 0,4 кВ.</summary>
     public const string KlHigh = "Кабельные линии (КЛ-";
-    /// <summary>Префикс (3 знака) группы кабельной линии освещения.</summary>
+    /// <summary>Префикс группы кабельной линии освещения (<see cref="StripTechnical"/>).</summary>
     public const string Technical = "КЛ:";
     public const string OtherMaterials = "Прочие материалы";
     /// <summary>Слова «ВЛ», снимаемые из названия изделия в подписи.</summary>
@@ -49,6 +49,26 @@
     /// <summary>Строка лампы в изделии освещения и её замена.</summary>
     public const string LampDefect = "Лампа";
     public const string LampLink = "Лампа (в комплекте светильника)";
+
+    /// <summary>Наименование без префикса <see cref="CablePrefix"/>, если он есть.</summary>
+    public static string StripCablePrefix(string printed) =>
+        printed.StartsWith(CablePrefix, System.StringComparison.Ordinal)
+            ? printed.Substring(CablePrefix.Length)
+            : printed;
+
+    /// <summary>Обозначение для печати: начинающееся с <see cref="CableUnified"/> заменяется на <see cref="HandCable"/>.</summary>
+    public static string PrintedDesignation(string designation) =>
+        designation.StartsWith(CableUnified, System.StringComparison.Ordinal) ? HandCable : designation;
+
+    /// <summary>Является ли раздел разделом кабельных линий выше 0,4 кВ (начинается с <see cref="KlHigh"/>).</summary>
+    public static bool IsKlHighSection(string section) =>
+        section.StartsWith(KlHigh, System.StringComparison.Ordinal);
+
+    /// <summary>Название группы кабельной линии освещения без префикса <see cref="Technical"/>, если он есть.</summary>
+    public static string StripTechnical(string group) =>
+        group.StartsWith(Technical, System.StringComparison.Ordinal)
+            ? group.Substring(Technical.Length)
+            : group;
 }
 
 /// <summary>Районы по гололёду (<see cref="ReferenceData.Regions"/>).</summary>
@@ -56,4 +76,7 @@
 {
     public static readonly string Third = ReferenceData.Regions[2];
     public static readonly string Fourth = ReferenceData.Regions[3];
+
+    /// <summary>Район по гололёду — <see cref="Third"/> или <see cref="Fourth"/>.</summary>
+    public static bool IsThirdOrFourth(string region) => region == Third || region == Fourth;
 }
